When the shared dragon state turns to Retreating, a dragon stops dead wherever it is. Patrol ends, all movement and turning freeze, and the dragon hangs in the air for the rest of the scene. It still counts as a live dragon. A dragon that is winding up a shot can also still fire after the retreat has been called.

A retreat should look like one. The dragon should give up any attack or shot in progress, turn away from the player, climb and fly off, and then disappear. The live dragon count should drop by one when it goes.

Today a Retreating value in Global.DragonState is handled by making everything stop. Patrol hits its retreat check and breaks out of its loop. MoveTowards and RotateTowards return at once, and PickNextWaypoint returns null. So the dragon keeps its last position and heading forever. The only motion left is what LateUpdate might apply from the global offset. The header comment states this outright: a retreat "ends patrol and freezes movement and turning". Nothing ever removes the dragon either. Start raises Global.DragonCount by one, and nothing in the script ever lowers it again.

The attack paths leak through the retreat in one place. Shoot spends delayShootTime in a wind-up loop calling MoveTowards. Once the state is Retreating those calls do nothing, but the loop still counts down. After it, Shoot checks only that transform and shootTarget exist before it calls BroadcastMessage("Fire"), plays the fireball sound and stamps recentlyFiredTime. A retreat called mid-wind-up therefore still produces a fireball from a dragon that is meant to be leaving. SearchPlayer checks the state only on entry. If the retreat begins during its one-second search, it keeps looping for up to a second while MoveTowards does nothing.

I want a real retreat phase that Patrol hands over to, in the same way it hands over to AttackPlayer. That means a new Retreat coroutine. Patrol does yield return StartCoroutine("Retreat") and then yield break, where it breaks today. The retreat can only begin from Patrol's own loop, so it runs once per dragon. An isRetreating flag still guards against a second start, and cancelling an attack needs no new plumbing. AttackPlayer already unwinds under a retreat: CanSeeTarget returns false, SearchPlayer yields break, and the following !CanSeeTarget check returns to Patrol. Patrol then calls MoveTowards (a no-op), yields one frame, and reaches the retreat check on the next pass. The null that PickNextWaypoint may return on that pass is still never used, because the retreat check follows it and now leaves the coroutine. I mend the comment above that check to say so.

The obvious alternative is to take the Retreating test out of MoveTowards and call MoveTowards with some point far from the player. I don't want that. MoveTowards has behaviour tied to attacking: it swings toward shootTarget while aimingToShoot is set and raises rotationSpeed to 3. It also clamps speed by how well the dragon faces its goal. Below half a unit from the goal it sends SetSpeed without DontRequireReceiver. All the attack coroutines rely on the freeze to do nothing while they wind down. So I leave MoveTowards and RotateTowards frozen and give Retreat its own short movement step. It keeps MoveTowards' conventions: it does nothing while Time.timeScale is 0, turns with a Slerp scaled by rotationSpeed, clears pitch and roll, moves through the CharacterController, and sends SetSpeed with DontRequireReceiver.

The heading is fixed once, when the retreat starts. It is the horizontal vector from chaseTarget to the dragon, with y set to 0. If there is no chase target, or the dragon sits within 0.1 units of straight above or below it, the dragon keeps its current forward direction. The 0.1 threshold is the same one RotateTowards uses. Because pitch is always cleared, forward has no y part and a length of 1, so LookRotation never gets a zero vector. The dragon turns toward that heading and moves along its own forward axis. Like MoveTowards, this makes it arc around rather than slide sideways.

Three public fields set the retreat. retreatSpeed is in units per 1/60 s and scaled by the frame time, the same unit speed and attackingFlySpeed use. retreatClimbRate is in units per second. retreatDuration is in seconds of game time. Take the defaults of 1, 3 and 4 at 60 fps. The dragon covers 1 unit a frame along its heading and climbs 3/60 = 0.05 units a frame. Over the 4 s that adds up to 240 units of flight path and 12 units of height, and then it is gone. Under the present code the same dragon covers 0 units and stays in the scene for good. While the game is paused, Time.deltaTime is 0, so the countdown does not advance and the dragon does not move. That matches how MoveTowards treats a time scale of 0.

When the countdown ends, Retreat lowers Global.DragonCount by one and destroys the game object. The decrement pairs with the increment in Start, so the count again means dragons still in play. DragonSpawn probably relies on it that way. It still has to be checked that no other script already lowers the count when a retreat is called, or dragons would be counted out twice. Destroying the object also stops Patrol and anything else still running on it.

At the start of the retreat I also tidy the attack state. The fire emitter's emit is set to false, since AttackPlayer switches it on and nothing switches it off. aimingToShoot and isAttacking are cleared, and the animation crosses back to "fly" in case "aerialattack" or "walk" was playing. I don't touch the flapping-wings sound beyond what Patrol already does. Only IsPlaying and Play are used on AudioController here, and I don't want to rely on anything else it might offer.

Shoot gets two checks. Inside the wind-up loop, a retreat breaks the loop early. After the loop, a retreat clears aimingToShoot and leaves the coroutine before the fire message. So a cancelled shot sends no Fire, plays no FireBall sound and leaves recentlyFiredTime alone. Take delayShootTime at 0.35 with the retreat called 0.1 s into the wind-up. Today the dragon fires about 0.25 s later and restarts its cooldown. Afterwards, the wind-up ends on the next frame and nothing goes out. The comment in Shoot said the aiming flag changes only when the fire message goes out, and that is no longer true, so I reword it. SearchPlayer gets the same check inside its loop, so a retreat ends the search on the next frame instead of after up to a second.

One more gap: a dragon with no nearby waypoint. FindClosest gives null, Patrol ends at once, and that dragon could never retreat. Instead of ending, Patrol now waits frame by frame until the state turns to Retreating and then runs Retreat. The dragon still never patrols or attacks, so the promise that it "never moves" holds until the retreat, and I rewrite that comment to say so. The existing if(curWayPoint != null) guard then becomes always true, but it is harmless and I leave it.

Callers keep working. example/Scenes.cs sets pickNextWaypointDistance and DragonSpawn sets speed and waitToShootAgain, and nothing about those changes. The new fields have defaults, so existing prefabs pick them up without edits. The header comment is rewritten to describe the new hand-over.

A test should pin down four things. With the state set to Retreating during Shoot's wind-up, no Fire message goes out and recentlyFiredTime is unchanged. After retreatDuration of game time the object is destroyed and Global.DragonCount is one lower than after Start. The dragon's y position rises by about retreatClimbRate times the elapsed time. With Time.timeScale at 0 the dragon neither moves nor counts down. A dragon placed away from all waypoints should stay put until the retreat and then fly off.

@@ -4,8 +4,10 @@
  * suspends itself until AttackPlayer finishes. AttackPlayer steers toward the target and runs
  * Shoot when the dragon is lined up, then hands over to SearchPlayer when the target is lost. All
  * of these move the dragon through MoveTowards, which keeps the dragon level and moves it through
- * its CharacterController. A shared Global.DragonState of Retreating ends patrol and freezes
- * movement and turning.
+ * its CharacterController. A shared Global.DragonState of Retreating freezes MoveTowards and
+ * turning and cancels any attack, search or shot in progress. Patrol then hands over to Retreat,
+ * which turns the dragon level away from the chase target and flies it off while climbing. After
+ * retreatDuration it lowers Global.DragonCount and removes the dragon.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,22 @@
 
 	bool isAttacking;
 	
+	/// <summary>
+	/// Units per 1/60 s that the dragon covers along its heading while retreating, scaled by the
+	/// frame time in the same way as the moveSpeed of MoveTowards.
+	/// </summary>
+	public float retreatSpeed = 1f;
+	/// <summary>
+	/// Units per second that the dragon climbs while retreating.
+	/// </summary>
+	public float retreatClimbRate = 3f;
+	/// <summary>
+	/// Seconds of game time the dragon flies away before it is removed.
+	/// </summary>
+	public float retreatDuration = 4f;
+	
+	bool isRetreating;
+	
 	void Start(){
 		
 		// Targets are looked up by tag only when none was assigned on the component.
@@ -85,8 +103,17 @@
 	
 	IEnumerator Patrol(){
 		
-		// If FindClosest gives null, Patrol ends at once and the dragon never moves.
+		// If FindClosest gives null, the dragon has no route. It neither patrols nor attacks and
+		// never moves until a retreat is called, and then it flies off like any other dragon.
 		AutoWayPoint curWayPoint = AutoWayPoint.FindClosest(transform.position);
+
+		if(curWayPoint == null){
+			while(Global.DragonState != DragonState.Retreating){
+				yield return null;
+			}
+			yield return StartCoroutine("Retreat");
+			yield break;
+		}
 
 		if(curWayPoint != null){
 			while(true){
@@ -99,13 +126,15 @@
 				
 				// waypointPosition was read before the switch, so this frame still steers toward
 				// the old waypoint. A null from PickNextWaypoint only comes while retreating, and
-				// the check below then breaks out before that null is used.
+				// the check below then hands over to Retreat and ends patrol before that null is
+				// used.
 				if(Vector3.Distance(waypointPosition, transform.position) <= pickNextWaypointDistance){
 					curWayPoint = PickNextWaypoint(curWayPoint);
 				}
 				
 				if(Global.DragonState == DragonState.Retreating){
-					break;
+					yield return StartCoroutine("Retreat");
+					yield break;
 				}
 				
 				if(CanSeeTarget() && TimeToFireAgainOK()){
@@ -240,17 +269,29 @@
 
 		while(timeout > 0){
 		
+			// A retreat cuts the wind-up short; the check after the loop then cancels the shot.
+			if(Global.DragonState == DragonState.Retreating){
+				break;
+			}
+			
 			MoveTowards(chaseTarget.transform.position, attackingFlySpeed);
 			timeout -= Time.deltaTime;
 			
 			yield return null;
+		}
+		
+		// A retreat called during the wind-up cancels the shot: no fire goes out and the cooldown
+		// is not restarted, but the aiming flag is cleared.
+		if(Global.DragonState == DragonState.Retreating){
+			aimingToShoot = false;
+			yield break;
 		}
 		
 		if(transform!=null && shootTarget != null && shootTarget.transform != null){
 			BroadcastMessage( "Fire" );
 			AudioController.Play("FireBall", 1.0f);
-			// The aiming flag and the cooldown change only when the fire message actually goes
-			// out.
+			// Apart from a retreat, the aiming flag and the cooldown change only when the fire
+			// message actually goes out.
 			aimingToShoot = false;
 			recentlyFiredTime = Time.time;
 		}
@@ -271,6 +312,11 @@
 		
 			MoveTowards(position, speed);
 			
+			// A retreat called during the search ends it on the next frame.
+			if(Global.DragonState == DragonState.Retreating){
+				yield break;
+			}
+			
 			if(CanSeeTarget()){
 				yield break;
 			}
@@ -279,6 +325,66 @@
 	
 			yield return null;
 		}
+		
+	}
+
+	IEnumerator Retreat(){
+		
+		// Started from Patrol once Global.DragonState has turned to Retreating.
+		if(isRetreating){
+			yield break;
+		}
+		
+		isRetreating = true;
+		isAttacking = false;
+		aimingToShoot = false;
+		
+		if(dragonFireEmitter != null){
+			dragonFireEmitter.emit = false;
+		}
+		
+		animation.CrossFade("fly");
+		
+		// The dragon heads away from the chase target on the horizontal plane. Without a target,
+		// or when almost straight above or below it, it keeps its current heading.
+		Vector3 awayDirection = transform.TransformDirection(Vector3.forward);
+		if(chaseTarget != null){
+			Vector3 fromTarget = transform.position - chaseTarget.position;
+			fromTarget.y = 0;
+			if(fromTarget.magnitude >= 0.1f){
+				awayDirection = fromTarget;
+			}
+		}
+		awayDirection.y = 0;
+		
+		CharacterController controller = GetComponent(typeof(CharacterController)) as CharacterController;
+		float timeout = retreatDuration;
+		
+		while(timeout > 0){
+			
+			// As in MoveTowards, nothing moves while the game is paused with a time scale of 0.
+			if(Time.timeScale != 0){
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(awayDirection), rotationSpeed*Time.deltaTime);
+				transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+				
+				// Forward motion uses the same per-1/60 s unit as MoveTowards; the climb is per
+				// second.
+				Vector3 forward = transform.TransformDirection(Vector3.forward);
+				Vector3 motion = forward * retreatSpeed * Time.deltaTime * 60;
+				motion.y = retreatClimbRate * Time.deltaTime;
+				controller.Move(motion);
+				
+				SendMessage("SetSpeed", retreatSpeed, SendMessageOptions.DontRequireReceiver);
+			}
+			
+			timeout -= Time.deltaTime;
+			
+			yield return null;
+		}
+		
+		// Pairs with the increment in Start, so the count again means dragons still in play.
+		Global.DragonCount = Global.DragonCount - 1;
+		Destroy(gameObject);
 		
 	}
 
